An fvduub instance says nothing useful about itself while someone is diagnosing a problem. The debugger shows only its type name, a missing byte array looks like an empty one until the object is expanded, and assigning the bytes or copying an instance leaves no record. Make it possible to see at a glance which values are null, which are empty and how long the others are, and to follow byte array assignments and copies at run time. That output must be off by default and must never contain the stored text or bytes. Stored values and copies must stay as they are.

The class carries five strings and one byte array, and nothing in it helps a person who needs to know what a particular instance holds. There is no debugger attribute on the class, so a watch window shows just the type name. To learn anything, I have to expand the object and read it member by member.

The expanded view is also cluttered. Each public property sits over a private field such as mflandValue, and a debugger that lists non-public members probably shows the same value twice. That makes twelve rows for six values, with nothing that tells the pairs apart except the suffix on the field.

The state that matters most is the least obvious one. The setter of mflanh stores whatever it receives, and the copy constructor calls Clone only when hasBytes is true. A null array therefore passes through both places in silence. Elsewhere in the program, the test for attachment data reads a null array and an empty one alike as length zero, so when content is missing there, the interesting question is which of the two it was and when it got that way. Today only a breakpoint answers that.

I want two things that share one description. The first is a one-line summary for the debugger, which costs nothing when no debugger asks for it. The second is a trace event when the byte array is assigned and another when a copy is finished. Both use the same LengthSummary wording or the same byte description, so what I read in a trace matches what I see in a watch window.

The summary reports lengths, not contents. The strings and bytes come from documents, and a trace file is easily passed around, so writing the values there would be a poor trade for a little convenience. Lengths still answer the diagnostic question, provided null is kept apart from zero. DescribeText returns "null" for a null string and "0 chars" for an empty one, and DescribeBytes draws the same line between "null" and "0 bytes". The debugger still shows full values once the object is expanded, because I hide only the backing fields and not the properties.

Take an instance with Name set to "a.txt", mflang set to an empty string, mflanh holding the three bytes 1, 2 and 3, and the rest left null. Under the present code the debugger line is just the type name. Under the new code it reads: mfland null, mflane null, mflanf null, Name 5 chars, mflang 0 chars, mflanh 3 bytes. Copying that instance with tracing on writes the same text after "Copied: ", built from the new instance, so it shows what actually arrived in the copy.

For the setter, suppose mflanh is null and a three-byte array is assigned. Today the field changes and nothing else happens. With tracing on, the new code writes "mflanh assigned: null -> 3 bytes". If null is assigned afterwards, it writes "mflanh assigned: 3 bytes -> null", which is exactly the event I would look for when content has vanished. An array replaced by another of the same length still produces a line, because an assignment did take place.

I choose a TraceSource rather than the static Trace or Debug classes. Plain Trace.WriteLine would start writing to every host's listeners at once, and Debug.WriteLine disappears from release builds, which is where such questions tend to come up. A TraceSource created with SourceLevels.Off is quiet until somebody raises its level. It is named after the type's full name, so there is no separate label to keep in step.

How a host raises that level depends on the runtime: the classic framework reads it from the application configuration file, while newer runtimes need it set or registered in code. For that reason the source is internal rather than private, so code in the same assembly can change its switch. TraceEvent is also conditional on the TRACE symbol. Project builds normally define it, but that still has to be checked for the release configuration here.

Order inside the setter matters. I store the value first and trace afterwards, so a listener that fails cannot leave the property holding the old array. The copy event likewise comes last, after the clone. In both helpers I ask the switch before building any text, so with tracing off the extra cost is the first-use creation of the source and then a level check per call. Only an enabled source pays for string concatenation.

I limit the assignment events to mflanh. The strings are short and readable in the debugger, and an event for every one of them would bury the single line about the payload under five others each time an instance is filled. The copy event covers their lengths anyway. An override of ToString would also give the debugger a readable line, but it would change what any code that formats an instance gets, whereas a private property behind DebuggerDisplay affects nobody.

The existing comments need a small follow-up. The opening description of the file speaks only of storage and copying, so it should mention the summary and the tracing, along with the rule that only lengths are shown. The summary of the copy constructor should say that a finished copy can be traced. Neither addition alters the promise that the two arrays are independent, since the Clone call stays as it is.

A test can attach a listener that collects messages, set the switch to Verbose, and check the assignment text for null to three bytes and for three bytes to an empty array, which should end in "0 bytes" and not "null". It should copy an instance with a null array and expect "mflanh null" in the copy event. It should also check that a distinctive Name never appears in the collected text, and that with the level at Off nothing is collected while the stored and copied values are still right. The source is static, so the test must restore the level and remove its listener when it finishes.

@@ -1,18 +1,35 @@
 /*
  * Holds five strings and one byte array behind plain get/set properties. A copy constructor builds
- * a new instance from an existing one, sharing nothing mutable with it.
+ * a new instance from an existing one, sharing nothing mutable with it. Debuggers show a one-line
+ * summary, and assigning the byte array or copying an instance can be traced. Both outputs give
+ * lengths only, never the stored text or bytes.
  */
 using System;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
+    [DebuggerDisplay("{LengthSummary,nq}")]
     internal sealed class fvduub
     {
+        private const int BytesAssignedEventId = 1;
+        private const int CopiedEventId = 2;
+
+        // Silent until its switch is raised to Verbose.
+        internal static readonly TraceSource Tracing = new TraceSource(typeof(fvduub).FullName, SourceLevels.Off);
+
+        // The backing fields are hidden in the debugger because the properties show the same values.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mflandValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mflaneValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mflanfValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nameValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mflangValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] mflanhValue;
 
         public string mfland
@@ -83,7 +100,27 @@
             }
             set
             {
+                byte[] previous = mflanhValue;
                 mflanhValue = value;
+                TraceBytesAssigned(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes every value by its length, keeping null apart from empty. The values themselves
+        /// are left out because this text also goes to the trace source.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string LengthSummary
+        {
+            get
+            {
+                return "mfland " + DescribeText(mflandValue)
+                    + ", mflane " + DescribeText(mflaneValue)
+                    + ", mflanf " + DescribeText(mflanfValue)
+                    + ", Name " + DescribeText(nameValue)
+                    + ", mflang " + DescribeText(mflangValue)
+                    + ", mflanh " + DescribeBytes(mflanhValue);
             }
         }
 
@@ -94,7 +131,7 @@
         /// <summary>
         /// Copies every value from source. The strings can be shared because .NET strings are
         /// immutable, but the byte array is cloned so that later writes to either array do not show
-        /// up in the other.
+        /// up in the other. A finished copy is reported to the trace source when that is enabled.
         /// </summary>
         public fvduub(fvduub source)
         {
@@ -118,6 +155,36 @@
             {
                 mflanhValue = (byte[])source.mflanh.Clone();
             }
+
+            TraceCopied();
+        }
+
+        // Both trace methods ask the switch first so that no text is built while tracing is off.
+        private static void TraceBytesAssigned(byte[] previous, byte[] current)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string message = "mflanh assigned: " + DescribeBytes(previous) + " -> " + DescribeBytes(current);
+                Tracing.TraceEvent(TraceEventType.Verbose, BytesAssignedEventId, message);
+            }
+        }
+
+        private void TraceCopied()
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, CopiedEventId, "Copied: " + LengthSummary);
+            }
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
+
+        private static string DescribeBytes(byte[] value)
+        {
+            return value == null ? "null" : value.Length + " bytes";
         }
     }
 }
